The code that builds scenes claims to fill only the script fields the inspector would show, but it fills more. Public static fields get a fresh blank texture, skin or clip every time a script is added, and so do public fields marked NonSerialized and readonly fields. That overwrites values the game set itself, and it hands out assets a real scene would leave empty. The level menu makes the same mistake with Menu's GameObject fields. Only the fields a scene file would actually set should be filled, so that scripts see the defaults they would see in the editor.

Today Add<T> walks typeof (T).GetFields () and skips only fields marked HideInInspector. GetFields with no binding flags returns every public field, static ones included. So a script that declares a public static Texture2D, or a public static AudioClip that one instance sets for all the others, has it replaced with a blank asset on every Add of that script. Unity never serializes static fields, so no scene file could do this. The comment above Add says it sets "what the inspector would", and the code breaks that promise.

The same loop also ignores the other two ways Unity hides a public field. A field marked NonSerialized never appears in the inspector and is never written by a scene. A readonly field is not serialized either. Both currently get a blank texture, skin or clip. For AnimationClip fields it is worse, because the blank clip is also handed to the object's Animation through AddClip. An Animation can therefore end up holding a clip that the script only meant to create or assign itself at runtime.

LevelMenu has the same fault in its own reflection. It takes every GameObject field that GetFields returns, creates an empty object for each one and reparents it under the canvas. A static GameObject on Menu, a HideInInspector one or a NonSerialized one all become children of the canvas. In a real scene they would stay null or keep whatever the script gave them. Menu code that checks such a field against null, or assigns it later, sees something different from the editor.

I want a single rule that decides whether a field is one a scene file would set, and I want both places to use it. The rule is a public instance field that is not readonly and is marked neither HideInInspector nor NonSerialized. FieldInfo already exposes everything needed: IsStatic, IsInitOnly, IsNotSerialized and IsDefined. No new import is required. Putting the rule in one small method keeps Add and LevelMenu from drifting apart again. Add can pass it straight to Where as a method group. LevelMenu joins it to its existing GameObject type test.

The other option is to pass BindingFlags.Instance | BindingFlags.Public to GetFields in both places and add the attribute checks inline. That only fixes the static part of the problem, and it duplicates the attribute tests. The public-only filter already comes from GetFields' default flags, so the rule only has to remove the extra cases and does not have to re-check visibility. I am deliberately not trying to include private fields marked SerializeField. The comment here speaks of public fields, and that would widen the rule instead of correcting it.

Two examples show the change. Take a script with public static Texture2D crosshair. Today, every Add of that script assigns a new Texture2D named "crosshair" to the shared static, replacing whatever was there. Afterwards the static is left alone. Take [NonSerialized] public AudioClip shot on an animal script. Today it gets a blank clip named "shot". If the field were an AnimationClip, that clip would also go on the animal's Animation. Afterwards the field stays null, as it would in the editor. Ordinary public fields, such as MooseAttack's moveAnim, attackAnim and idleAnim, are still filled and still reach the Animation. The moose and lion Model calls therefore still receive real clips.

There is one consequence for the menu. Find still resolves a panel name with typeof (Menu).GetField (name). If PanelOf names a panel that is static or hidden, no object is made for it any more, GetValue returns its default, and reparenting fails. The comment that states the requirement on panels therefore has to say that a panel must be a GameObject field the inspector shows, not just a public one. The comment above the field list also has to say that static and hidden fields keep their default. The comment inside Add that describes which fields are seen changes to match. The summary above Add already says "shown there" and stays true.

Nothing else moves. The order fields are visited in, the types handled, the twenty named styles per skin, the clip names and the rule that a clip reaches the Animation only if one is already there all stay as they are. The levels, the title and the callers are untouched. Register, which the program calls once at start-up, keeps its signature and behaviour.

A test should add a component with four Texture fields: a plain public one, a public static one set to a known texture beforehand, a NonSerialized one and a readonly one. After Add, only the plain field should hold a Texture2D named after itself. The static field should still hold the known texture, and the other two should be null. A second case should put an AnimationClip field marked NonSerialized on an object that already has an Animation, and check that no clip of that name was added. For the menu, a Menu field marked HideInInspector should stay null while the visible panels are still created and nested as before.

@@ -43,13 +43,22 @@
 		return g;
 	}
 
+	/// <summary>Whether a scene file would set this public field: the inspector shows it only if it
+	/// is an instance field, not readonly, and marked neither HideInInspector nor NonSerialized.
+	/// Static and readonly fields are never serialized, so they keep what the script gives them.</summary>
+	static bool Shown (FieldInfo f) {
+		if (f.IsStatic || f.IsInitOnly) return false;
+		if (f.IsNotSerialized) return false;
+		return !f.IsDefined (typeof (HideInInspector));
+	}
+
 	/// <summary>Adds a script and sets what the inspector would: each public texture, skin and clip
 	/// field that is shown there gets a blank one named after it; a clip also goes on the Animation.</summary>
 	static T Add<T> (GameObject g) where T : Component, new () {
 		T c = g.AddComponent<T> ();
-		// Only public fields are seen, and those marked HideInInspector are skipped; fields of any
-		// other type keep their default.
-		foreach (FieldInfo f in typeof (T).GetFields ().Where (f => !f.IsDefined (typeof (HideInInspector)))) {
+		// Only the public fields that Shown accepts are seen; static, readonly, hidden and
+		// non-serialized ones, and fields of any other type, keep their default.
+		foreach (FieldInfo f in typeof (T).GetFields ().Where (Shown)) {
 			if (f.FieldType == typeof (Texture) || f.FieldType == typeof (Texture2D)) {
 				f.SetValue (c, new Texture2D { name = f.Name });
 			} else if (f.FieldType == typeof (GUISkin)) {
@@ -129,12 +138,12 @@
 		host.AddComponent<AudioSource> ();
 		Menu menu = Add<Menu> (host);
 		menu.canvas = canvas.AddComponent<Canvas> ();
-		// Each public GameObject field of Menu gets an empty object named after it, all first
-		// placed under the canvas.
-		FieldInfo[] fields = typeof (Menu).GetFields ().Where (f => f.FieldType == typeof (GameObject)).ToArray ();
+		// Each GameObject field of Menu that the inspector shows gets an empty object named after
+		// it, all first placed under the canvas; static and hidden ones keep their default.
+		FieldInfo[] fields = typeof (Menu).GetFields ().Where (f => f.FieldType == typeof (GameObject) && Shown (f)).ToArray ();
 		foreach (FieldInfo f in fields) f.SetValue (menu, Make (f.Name, default, canvas.transform));
 		// Any name other than Canvas is read as a Menu field, so every panel PanelOf names must be
-		// a public GameObject field of Menu.
+		// a GameObject field of Menu that the inspector shows.
 		Transform Find (string name) { return name == "Canvas" ? canvas.transform : ((GameObject)typeof (Menu).GetField (name).GetValue (menu)).transform; }
 		// Reparenting is a second pass because a panel may be a field whose object is made later
 		// in the first pass.
